The absence lists for a structure and date range place workers by where they are on the first day of the range, not on the day of each absence. Someone who starts or moves partway through is missing or stays under the old structure, and a worker with several earlier history periods in the same category gets the same absence more than once. Each absence should appear at most once, under the structure the worker belongs to on that day, consistently across the total, justified and pending lists, because duplicates and gaps make the totals wrong.

The three absence queries join vwDatosAspirantesTrabajadoresHistorial on IdConvenioLaboralTrabajadorCategoria alone, then keep the history rows whose FechaInicio is on or before @FechaInicio. That parameter is the first day of the requested range. The date that matters for an absence is its own a.FechaInicio, and nothing in the conditions relates the two. This is the root of the problem: the worker's place is decided once for the whole range, when it should be decided for each incidence.

The join has a second weakness, which the comment above the first query already admits. It accepts every period that began early enough, not just the one in force. When a category has two such periods in the same structure, the same incidence comes out twice. When they are in different structures, it comes out in both lists, including the one for a structure the worker has already left.

A concrete case shows the first effect. Take one category with a period starting 2024-01-01 in structure 10 and another starting 2024-03-10 in structure 20, with absences on 2024-03-05 and 2024-03-12. For the range 2024-03-01 to 2024-03-15, only the January period satisfies the present bound. Structure 10 therefore returns both absences and structure 20 returns none. With the new rule, structure 10 returns the one from 5 March and structure 20 returns the one from 12 March.

The second effect shows when the range is shortened to 2024-03-11 to 2024-03-15. Now both periods began on or before the first day, so the absence of 12 March is returned for structure 10 and again for structure 20. Under the new rule only the March period is chosen, and only structure 20 gets the row. A worker whose sole period starts on 2024-03-10 is the opposite case: today the absence of 12 March is in no list at all for a range starting on the 1st, and afterwards it is returned.

The smallest remedy would be to replace @FechaInicio with a.FechaInicio in the history condition. That brings in the workers who start midway, but it keeps every older period too, so the duplicates stay and become more likely, because more periods qualify. I need to pick a single period, not only move the bound. The natural choice is the latest one that began on or before the day of the incidence.

Putting DISTINCT on the select is tempting, and it is wrong here. The selected columns do not include IdIncidenciaTrabajador, so two real incidences with the same type, date, remarks and hours would collapse into one. It also does nothing about a worker reported under a former structure, and two periods with a different UbicacionFisica would still yield two rows. A cross apply with top 1, ordered by the history start descending, addresses the cause directly.

The order of operations matters. The period has to be chosen first and compared with @IdEstructura afterwards. If the structure test went inside the apply, asking for structure 10 would find the January period again for the absence of 12 March, and the old error would return by another route. I therefore leave the structure condition in the outer WHERE and say so in the comment, since someone could easily move it inward as a supposed optimisation.

Ties need a decision as well. If two periods of a category begin at the same moment, top 1 ordered by date alone may choose either, and the total and justified lists could then disagree about where an absence belongs. Adding IdEstructuraOrganicaFisica as a second descending key makes the structure stable in every query. The preference for the higher id is arbitrary, but consistency is what the lists need from each other.

The same selection is needed four times: in the total query, in the justified one, and in both the outer part and the NOT IN subquery of the pending one. I put it in a private constant, HistorialEnFechaIncidencia, and concatenate it into each statement. The pending query already warns that its two halves must agree, and a shared fragment makes that harder to break. The fragment refers to alias a, which inside the subquery resolves to the subquery's own incidence table, so the correlation is correct in both positions.

The fragment still exposes its result as t, with the six worker columns the selects use, so the column list and the mapping onto TotalFaltas stay as they are. It no longer exposes FechaInicio, and the old comparison with t.FechaInicio has to go from all four WHERE clauses anyway. The unqualified Autorizo in the justified condition cannot collide with anything from t, which is worth stating beside it. Parameters, date strings and the inclusive range bounds remain the same.

A few boundaries stay deliberate. An incidence on the very day a new period begins belongs to the new period, because the comparison is inclusive and both sides are cast to DATE. An incidence dated before every period of its category finds no row and is left out, which also happens today. Nothing that matches now for some structure vanishes altogether: a period beginning by the start of the range also begins by the day of any incidence within it. Such an incidence can only move to the structure that is right for its date.

A test should load the two-period worker above and check both structures over both ranges, including that each absence comes back exactly once. It should add a tie on the start date, an absence on the day of the move and a worker whose only period starts inside the range. For every case the justified and pending rows together should equal the total rows. The apply runs per incidence, so its cost on the history view still has to be checked with realistic data, though the date range probably keeps the number of incidences modest.

@@ -2,7 +2,8 @@
  * Reads and reports on worker incidences. The entity class holds one recorded incidence with its
  * links to catalogs, payroll and substitution records. The static methods query the database
  * directly, either through the entity context or through raw SQL run with Dapper. The three
- * absence queries take a start date, an end date and a physical organizational structure.
+ * absence queries take a start date, an end date and a physical organizational structure, and
+ * they place each incidence in the structure the worker belongs to on the day of that incidence.
  * getFaltasporAplicar returns the rows of getTotalFaltas that getTotalFaltasJustificadas would not
  * return. The economic-day reports all go through consultaDiasEconomicos, which builds one
  * monthly-count query and can limit it to the time-clock areas assigned to a user.
@@ -140,10 +141,27 @@
 
 
         /// <summary>
+        /// Worker data in force on the day of incidence a, exposed as t to the absence queries. Of
+        /// the history periods of that category that began on or before the day of the incidence,
+        /// only the latest is taken, so each incidence gives at most one row. When two periods
+        /// begin at the same moment the higher structure id wins, so every query puts the
+        /// incidence in the same structure.
+        /// </summary>
+        private const string HistorialEnFechaIncidencia = @"cross apply (
+                        select top 1 h.Nombre, h.ApellidoPaterno, h.ApellidoMaterno, h.Sexo,
+                            h.UbicacionFisica, h.IdEstructuraOrganicaFisica
+                        from vwDatosAspirantesTrabajadoresHistorial h
+                        where h.IdConvenioLaboralTrabajadorCategoria = a.IdConvenioLaboralTrabajadorCategoria
+                            and cast(h.FechaInicio as DATE) <= cast(a.FechaInicio as DATE)
+                        order by h.FechaInicio desc, h.IdEstructuraOrganicaFisica desc
+                    ) t";
+
+        /// <summary>
         /// Lists incidences of permission type 'INCIDENCIA' whose start date falls within fip..ftp,
-        /// including both ends, for workers in structure IdEstructura. Incidences justified as
-        /// 'SUSPENSIÓN DE LABORES' or 'VACACIONES' are left out. Authorized and unauthorized
-        /// incidences are both returned.
+        /// including both ends, for workers who belong to structure IdEstructura on the day of the
+        /// incidence. Each incidence is listed once, even if the worker has several history
+        /// periods. Incidences justified as 'SUSPENSIÓN DE LABORES' or 'VACACIONES' are left out.
+        /// Authorized and unauthorized incidences are both returned.
         /// </summary>
         public static List<TotalFaltas> getTotalFaltas(string fip, string ftp, int IdEstructura)
         {
@@ -167,19 +185,20 @@
             if (FechaIncidenciaPivoteAplicacionInicioString != null)
             {
                 // Casting a.FechaInicio to DATE drops the time, so an incidence at any hour of the
-                // end day still matches. The history-view condition t.FechaInicio <= @FechaInicio
-                // keeps worker periods that began on or before the range start. If a worker has
-                // several such history rows for the same category, the incidence appears once per
-                // row.
+                // end day still matches. The worker data comes from the history period in force on
+                // the day of the incidence, not on the first day of the range, so a worker who
+                // starts or changes structure halfway through is placed correctly. IdEstructura is
+                // compared after that period is chosen; filtering by it earlier would bring back
+                // an older period of a worker who has since moved to another structure.
                 SqlNominaOfical = @"SELECT t.Nombre,t.ApellidoPaterno,t.ApellidoMaterno,t.Sexo, t.UbicacionFisica, b.Incidencia, a.FechaInicio as Fecha, a.Observaciones , a.Horas ,t.IdEstructuraOrganicaFisica
                     FROM IncidenciaPermiso_stIncidenciaTrabajador  a
                     inner join Catalogos_ctTipoIncidencia b on a.IdTipoIncidencia=b.IdTipoIncidencia
                     inner join  Catalogos_ctTipoIncidenciaPermiso c on b.IdTipoIncidenciaPermiso=c.IdTipoIncidenciaPermiso
-                    inner join vwDatosAspirantesTrabajadoresHistorial t on t.IdConvenioLaboralTrabajadorCategoria=a.IdConvenioLaboralTrabajadorCategoria
+                    " + HistorialEnFechaIncidencia + @"
                     INNER JOIN [Incidencia_ctJustificacion] J ON J .IdIncidenciaJustificacion=A.IdIncidenciaJustificacion
                     WHERE c.TipoIncidenciaPermiso in('INCIDENCIA')  AND J.IncidenciaJustificacion not IN( 'SUSPENSIÓN DE LABORES','VACACIONES')
                     and cast(a.FechaInicio as DATE) >= @FechaInicio and cast(a.FechaInicio as DATE) <=@FechaTermino
-                    and  t.IdEstructuraOrganicaFisica= @IdEstructura and cast(t.FechaInicio as DATE)  <= @FechaInicio";
+                    and  t.IdEstructuraOrganicaFisica= @IdEstructura";
 
 
                 // Dapper binds the anonymous object's members by name to @FechaInicio,
@@ -213,18 +232,18 @@
             if (FechaIncidenciaPivoteAplicacionInicioString != null)
             {
                 // The extra clause uses an unqualified Autorizo, which resolves to the incidence
-                // table because none of the other joined sources is referenced with that column
-                // here.
+                // table: t exposes only the worker columns chosen in HistorialEnFechaIncidencia,
+                // and none of the other joined sources is referenced with that column here.
                 SqlNominaOfical = @"SELECT t.Nombre,t.ApellidoPaterno,t.ApellidoMaterno,t.Sexo, t.UbicacionFisica, b.Incidencia, a.FechaInicio as Fecha, a.Observaciones , a.Horas ,t.IdEstructuraOrganicaFisica
                      FROM IncidenciaPermiso_stIncidenciaTrabajador  a
                      inner join Catalogos_ctTipoIncidencia b on a.IdTipoIncidencia=b.IdTipoIncidencia
                      inner join  Catalogos_ctTipoIncidenciaPermiso c on b.IdTipoIncidenciaPermiso=c.IdTipoIncidenciaPermiso
-                     inner join vwDatosAspirantesTrabajadoresHistorial t on t.IdConvenioLaboralTrabajadorCategoria=a.IdConvenioLaboralTrabajadorCategoria
+                     " + HistorialEnFechaIncidencia + @"
                      INNER JOIN [Incidencia_ctJustificacion] J ON J .IdIncidenciaJustificacion=A.IdIncidenciaJustificacion
                      WHERE c.TipoIncidenciaPermiso in('INCIDENCIA')  AND J.IncidenciaJustificacion not IN( 'SUSPENSIÓN DE LABORES','VACACIONES') 
                      and ((Autorizo=1 and a.IdIncidenciaJustificacion>0) ) 
                       and cast(a.FechaInicio as DATE) >= @FechaInicio and cast(a.FechaInicio as DATE) <=@FechaTermino
-                    and  t.IdEstructuraOrganicaFisica= @IdEstructura and cast(t.FechaInicio as DATE)  <= @FechaInicio";
+                    and  t.IdEstructuraOrganicaFisica= @IdEstructura";
 
 
                 lista = ConexionQuincenaOficial.connection.Query<TotalFaltas>(SqlNominaOfical, new { FechaInicio = FechaIncidenciaPivoteAplicacionInicioString, FechaTermino = FechaIncidenciaPivoteAplicacionTerminoString, IdEstructura = IdEstructura }).ToList();
@@ -256,29 +275,30 @@
             if (FechaIncidenciaPivoteAplicacionInicioString != null)
             {
                 // The subquery repeats every outer filter and adds the authorization test. The two
-                // must keep the same date, structure and justification conditions, or incidences
-                // could be removed or kept by mistake.
+                // must keep the same date, structure and justification conditions and the same
+                // choice of history period, or incidences could be removed or kept by mistake.
+                // Inside the subquery the shared fragment refers to the subquery's own a.
                 SqlNominaOfical = @"SELECT t.Nombre,t.ApellidoPaterno,t.ApellidoMaterno,t.Sexo, t.UbicacionFisica, b.Incidencia, a.FechaInicio as Fecha, a.Observaciones , a.Horas ,t.IdEstructuraOrganicaFisica
                     FROM IncidenciaPermiso_stIncidenciaTrabajador  a
                     inner join Catalogos_ctTipoIncidencia b on a.IdTipoIncidencia=b.IdTipoIncidencia
                     inner join  Catalogos_ctTipoIncidenciaPermiso c on b.IdTipoIncidenciaPermiso=c.IdTipoIncidenciaPermiso
-                    inner join vwDatosAspirantesTrabajadoresHistorial t on t.IdConvenioLaboralTrabajadorCategoria=a.IdConvenioLaboralTrabajadorCategoria
+                    " + HistorialEnFechaIncidencia + @"
                     INNER JOIN [Incidencia_ctJustificacion] J ON J .IdIncidenciaJustificacion=A.IdIncidenciaJustificacion
                     WHERE c.TipoIncidenciaPermiso in('INCIDENCIA')  AND J.IncidenciaJustificacion not IN( 'SUSPENSIÓN DE LABORES','VACACIONES') 
                      and cast(a.FechaInicio as DATE) >= @FechaInicio and cast(a.FechaInicio as DATE) <=@FechaTermino
-                    and  t.IdEstructuraOrganicaFisica= @IdEstructura and cast(t.FechaInicio as DATE)  <= @FechaInicio and a.IdIncidenciaTrabajador not in (
+                    and  t.IdEstructuraOrganicaFisica= @IdEstructura and a.IdIncidenciaTrabajador not in (
 
 
 					SELECT a.IdIncidenciaTrabajador
                     FROM IncidenciaPermiso_stIncidenciaTrabajador  a
 					 inner join Catalogos_ctTipoIncidencia b on a.IdTipoIncidencia=b.IdTipoIncidencia
 					 inner join  Catalogos_ctTipoIncidenciaPermiso c on b.IdTipoIncidenciaPermiso=c.IdTipoIncidenciaPermiso
-					 inner join vwDatosAspirantesTrabajadoresHistorial t on t.IdConvenioLaboralTrabajadorCategoria=a.IdConvenioLaboralTrabajadorCategoria
+					 " + HistorialEnFechaIncidencia + @"
 					 INNER JOIN [Incidencia_ctJustificacion] J ON J .IdIncidenciaJustificacion=A.IdIncidenciaJustificacion
 					 WHERE c.TipoIncidenciaPermiso in('INCIDENCIA')  AND J.IncidenciaJustificacion not IN( 'SUSPENSIÓN DE LABORES','VACACIONES') 
 					  and ((Autorizo=1 and a.IdIncidenciaJustificacion>0) ) 
                        and cast(a.FechaInicio as DATE) >= @FechaInicio and cast(a.FechaInicio as DATE) <=@FechaTermino
-                    and  t.IdEstructuraOrganicaFisica= @IdEstructura and cast(t.FechaInicio as DATE)  <= @FechaInicio)";
+                    and  t.IdEstructuraOrganicaFisica= @IdEstructura)";
 
 
                 // All three parameters are shared by the outer query and the subquery, so a single
